Quest, rank and story progress is sent to Google Play Games once, and the reported result is ignored. If a send fails, for example because the player is offline or signed out, that progress stays missing until a later event happens to report it again.

Progress should still go out immediately, as it does today. If it is not confirmed, it should be sent again during the same session, at growing intervals, until it succeeds. A later, smaller count must not displace a larger unconfirmed one. Unconfirmed progress must not carry over when a different primary user is set. Nothing needs to survive a restart.

The tracker hands quest, rank and story progress to SetStepsAtLeast with a callback that receives a success flag, and in all three places the body of that callback is empty. The platform tells us whether the steps were accepted and we drop the answer. The header comment even says that the success flag is not used. So a refused report ends there: nothing remembers it, and nothing in these methods tries again.

The gap is partly hidden because counts are cumulative. If completedQuestCount is 7 and the call fails, the next quest reports 8 and makes up for it. That only helps when there is a next event. A player who finishes the last quest or reaches the highest rank while offline may produce no further report of that kind, and that is the progress they care about most. I want recovery to stop depending on another completion.

The operation is well suited to repetition. The comment above the quest call says that SetStepsAtLeast does not lower stored progress, so sending the same number twice, or an old number after a newer one, is harmless. I therefore do not need to know whether a request is still in flight before sending it again. A duplicate costs one call and cannot damage the achievement.

Update is the natural place for the repeat. It already receives elapsedTime and has an empty body, so it can carry a retry clock without a timer or a background thread. Sending again straight from the failure callback would be shorter, but if the platform answers at once while signed out, that becomes a tight loop or recursion. Waiting for the next event is what we have now, and it is the weakness I am fixing.

I keep one number per achievement: the highest count reported and not yet confirmed. A queue of every failed call would only accumulate values that the largest one makes redundant. The number is recorded before the send and removed on success, rather than recorded on failure. That ordering also covers a callback that never arrives, because the entry simply stays and is retried. It copes with a callback that runs before SetStepsAtLeast returns as well, since the entry is already there to be removed.

Confirmation has to match the value, not just the achievement. Suppose quest count 7 is unconfirmed and 5 is then reported. The 5 is still sent immediately, as today, but the stored number stays 7. If the 5 succeeds, it must not clear the 7, so I remove an entry only when the confirmed steps equal the stored steps. The reverse case works too: 7 fails, 8 is reported and succeeds, the entry is 8 and disappears, and 7 is never sent again because it no longer matters.

For a concrete run, take QuestCompleted with completedQuestCount 7 and a callback that yields false. Under the present lines there is one call with 7, an empty callback, and then nothing, however often Update runs. Under the new lines the same first call goes out and 7 stays stored. Three Update calls with elapsedTime 10 bring the clock to 10, 20 and 30; the third reaches the initial delay of 30 and sends 7 again. If that succeeds, the entry goes away and the following Update has nothing to do.

If the second attempt also fails, the delay has already doubled to 60, then it becomes 120, 240 and finally 480, where it stays. A whole session without a connection should not mean a burst of calls every half minute. Any successful result sets the delay back to 30, because it shows that the service is reachable and other unconfirmed achievements deserve a prompt attempt. When nothing is left unconfirmed, Update resets both the delay and the clock, so the next failure begins with a fresh 30.

Changing users needs care. The reports take no account of playerId, so steps go to whichever account is signed in at the moment of the call. That is tolerable for an immediate send, but a value held for minutes could land in somebody else's achievements. SetPrimaryUser is empty today and is the signal I have, so it discards unconfirmed steps when the new user differs from the previous one. The first call discards nothing, because progress reported before any user was set is probably that user's own, and setting the same user again keeps everything.

Recording before sending also helps here. If an old request fails after the user has changed, its callback does nothing, so it cannot bring the previous user's number back. An old request that succeeds late clears a new entry only if the achievement and the count are both identical. That would lose the retry for one value in a rare overlap, and I accept it rather than tagging every request with a user.

Two smaller points shape the code. Update copies the stored entries into a list before sending, because a callback that runs synchronously would otherwise alter the dictionary while it is being enumerated. The shared state is guarded by a lock, which is released before any call to the platform. I do not want correctness to rest on which thread delivers the callback, and not holding the lock during the call keeps it from blocking anything for long.

The three reporting places should go through one private method so that they cannot drift apart. The arguments stay the same: CompleteQuestCountTracker with completedQuestCount, CompleteRankTracker with completedRank, and idToUse with completedLevelCount. PlatformServices creates the tracker with a parameterless constructor and adds it to a MultipleEventTracker, and that keeps working because all the new state has initial values. The header comment has to change, since the success flag now matters and other methods than the three reporting ones take part.

Some assumptions still have to be checked. MultipleEventTracker probably passes Update on to its trackers every frame; if it does not, the retries never fire, although immediate sends are unaffected. I also take elapsedTime to be in seconds, which has to be confirmed against whatever drives Update. Finally, PlayerId should compare by value. If it compares by reference, setting an equal user through a new object would drop unconfirmed steps, which errs on the safe side but weakens the feature.

A test would need a stand-in for the platform call that lets it choose the result. It should pin down that a failed 7 is sent again once 30 has elapsed and not before, that the second wait is 60, and that a success stops the repeats. It should also check that a successful 5 leaves an unconfirmed 7 in place, that a different primary user clears the stored steps while the first or the same user does not, and that a callback running synchronously during a retry round does not break it. I leave persistence across restarts out, since it would mean a new saved format for a much smaller gain.

@@ -1,10 +1,12 @@
 /*
  * Android event tracker that forwards only progress events to Google Play Games achievements and
- * ignores every other event. Quest, rank and story-puzzle completions become SetStepsAtLeast calls
- * on incremental achievements, with keys from PlatformServices.GetGoogleKeyForAchievement. The
- * result callbacks are empty, so the success flag is not used.
+ * reports nothing for any other event. Quest, rank and story-puzzle completions become
+ * SetStepsAtLeast calls on incremental achievements, with keys from
+ * PlatformServices.GetGoogleKeyForAchievement. Steps stay unconfirmed until a result callback
+ * reports success. Update resends them, and SetPrimaryUser drops them when the user changes.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models;
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Games.Modes;
@@ -15,6 +17,17 @@
 {
 	internal class AndroidEventTracker : IEventTracker, ISteamEventTracker
 	{
+		private const float InitialRetryDelay = 30f;
+		private const float MaxRetryDelay = 480f;
+
+		// Highest steps reported per achievement that have not been confirmed yet.
+		private readonly Dictionary<AchievementId, int> unconfirmedSteps = new Dictionary<AchievementId, int>();
+		private readonly object unconfirmedLock = new object();
+		private float retryDelay = InitialRetryDelay;
+		private float timeSinceRetry;
+		private PlayerId primaryUser;
+		private bool hasPrimaryUser;
+
 		public void BoardEmptied(PlayerId playerId, ModeType modeType)
 		{
 		}
@@ -39,20 +52,26 @@
 		{
 			// SetStepsAtLeast does not lower stored progress, so reporting an older, smaller count
 			// leaves an achievement unchanged.
-			GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(PlatformServices.GetGoogleKeyForAchievement(AchievementId.CompleteQuestCountTracker), completedQuestCount, new Action<bool>(delegate (bool success)
-			{
-			}));
+			ReportSteps(AchievementId.CompleteQuestCountTracker, completedQuestCount);
 		}
 
 		public void RankCompleted(PlayerId playerId, int completedRank)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(PlatformServices.GetGoogleKeyForAchievement(AchievementId.CompleteRankTracker), completedRank, new Action<bool>(delegate (bool success)
-			{
-			}));
+			ReportSteps(AchievementId.CompleteRankTracker, completedRank);
 		}
 
 		public void SetPrimaryUser(PlayerId playerId)
 		{
+			lock (unconfirmedLock)
+			{
+				// Steps held for one user must not be resent to another user's account.
+				if (hasPrimaryUser && !Equals(primaryUser, playerId))
+				{
+					unconfirmedSteps.Clear();
+				}
+				primaryUser = playerId;
+				hasPrimaryUser = true;
+			}
 		}
 
 		public void SkuUpgraded(PlayerId playerId, int oldSku, int newSku, UpsellReason upsellReason)
@@ -118,9 +137,7 @@
 							idToUse = AchievementId.CompleteStoryModeTracker;
 							break;
 					}
-					GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(PlatformServices.GetGoogleKeyForAchievement(idToUse), completedLevelCount, new Action<bool>(delegate (bool success)
-					{
-					}));
+					ReportSteps(idToUse, completedLevelCount);
 				}
 			}
 		}
@@ -153,6 +170,67 @@
 		}
 		public void Update(float elapsedTime)
 		{
+			List<KeyValuePair<AchievementId, int>> stepsToRetry;
+			lock (unconfirmedLock)
+			{
+				if (unconfirmedSteps.Count == 0)
+				{
+					retryDelay = InitialRetryDelay;
+					timeSinceRetry = 0f;
+					return;
+				}
+				timeSinceRetry += elapsedTime;
+				if (timeSinceRetry < retryDelay)
+				{
+					return;
+				}
+				timeSinceRetry = 0f;
+				retryDelay = Math.Min(retryDelay * 2f, MaxRetryDelay);
+				// Copied because a result callback may change the dictionary during the loop below.
+				stepsToRetry = new List<KeyValuePair<AchievementId, int>>(unconfirmedSteps);
+			}
+			foreach (KeyValuePair<AchievementId, int> entry in stepsToRetry)
+			{
+				SendSteps(entry.Key, entry.Value);
+			}
+		}
+
+		private void ReportSteps(AchievementId achievementId, int steps)
+		{
+			lock (unconfirmedLock)
+			{
+				int pendingSteps;
+				if (!unconfirmedSteps.TryGetValue(achievementId, out pendingSteps) || pendingSteps < steps)
+				{
+					unconfirmedSteps[achievementId] = steps;
+				}
+			}
+			SendSteps(achievementId, steps);
+		}
+
+		private void SendSteps(AchievementId achievementId, int steps)
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(PlatformServices.GetGoogleKeyForAchievement(achievementId), steps, new Action<bool>(delegate (bool success)
+			{
+				if (success)
+				{
+					ConfirmSteps(achievementId, steps);
+				}
+			}));
+		}
+
+		private void ConfirmSteps(AchievementId achievementId, int steps)
+		{
+			lock (unconfirmedLock)
+			{
+				// A smaller confirmed count must not clear a larger one that is still unconfirmed.
+				int pendingSteps;
+				if (unconfirmedSteps.TryGetValue(achievementId, out pendingSteps) && pendingSteps == steps)
+				{
+					unconfirmedSteps.Remove(achievementId);
+				}
+				retryDelay = InitialRetryDelay;
+			}
 		}
 	}
 }
